While an account is being edited, Number and Name can only be abandoned together. Someone who mistypes the number after carefully renaming the account has to cancel both, or remember the old number and retype it.

Each of the two fields should be revertible on its own, leaving the other edit alone. The view also needs bindable access to each field's pre-edit value and to whether it currently differs. Reverting the last edited field should leave the item no longer unsaved, and changes to the unsaved state should be announced, including after a successful save. Saving and cancelling otherwise work as before.

The item already holds what I need. Before the `Name` setter writes to the record it calls `SaveProperty("Name")`, and `SaveProperty` stores something only when `_propertiesModified` has no entry under that name yet. So the dictionary holds the value from before the first edit, not from before the latest keystroke. That is the value a person means by "put it back".

What is missing is a way to use one entry by itself. A successful `SaveChanges` clears the whole dictionary, and so does the cancel path just before `RaiseAllPropertyChanged`. `IsUnsaved` is simply `_propertiesModified.Count > 0`, so it cannot say which field was touched, and nothing public exposes the stored value. A view that wants to show the previous number next to the box has nothing to bind to.

Take an account with number 1200 and name "Bank", edited to 1300 and "Bankkonto". Today the dictionary has two entries, and cancelling brings back both 1200 and "Bank". Typing 1200 by hand keeps the new name, but the user must remember the number. With a revert for the number alone, the record reads 1200 and "Bankkonto", only the `Name` entry remains, and `IsUnsaved` is still true because that rename is still pending.

I want two small commands, one per field, built lazily and cached in a field like the merge command beside them. One command taking the field name as a parameter would be shorter, but I only know `DelegateCommand` here as taking an action and a condition, both without arguments. Two commands stay within that use and keep the bindings free of property-name strings.

Each command assigns the original value through the view-model's own setter and then drops the stored entry. I prefer that to writing the record by reflection, as the cancel path does according to its comment, because reflection bypasses the setters and their notifications must then be raised separately. Going through `Number` announces `Number` and `FullNumber` at no extra cost, and any future dependent notification in that setter comes along too.

The order inside the command matters. If the entry were dropped first, the original value would already be gone and the lookup would fall back to the edited one, so the revert would do nothing. With the assignment first, the setter's call to `SaveProperty` finds the entry present and leaves it alone, and the entry can then be removed safely.

For the pre-edit value I use one generic helper that returns the stored entry if there is one and the current value otherwise. That makes `OriginalNumber` and `OriginalName` meaningful at any time: on an untouched item they equal the present values. The cast back from `object` is safe provided the stored value comes from the record property of the same name, which the key passed to `SaveProperty` strongly suggests.

The modified flags compare the current value with the original and do not merely ask whether an entry exists. The difference shows when somebody types 1200, then 1300, then 1200 again. The entry for `Number` is still there, so an existence check would mark the field as changed and offer a revert from 1200 to 1200. Comparing gives false, and the command is disabled.

In that same retyping case `IsUnsaved` stays true, exactly as it does now. I leave it that way deliberately. The edit window decides on `Item.IsUnsaved && Item.IsValid`, so making the flag drop whenever a value happens to match again would change when the dialog can be confirmed. Only an explicit revert, a successful save or a cancel removes the entry, and the comment on `IsUnsaved` has to say so.

That edit window condition does have one consequence worth stating. If the number is the only edited field and the user reverts it, the dictionary becomes empty, `IsUnsaved` turns false and the condition fails. This is right: the item is then in the same state as one nobody has touched, and there is nothing to accept.

Notifications need care because the new properties are computed. Both setters must announce the modified flag after writing the record, and I announce the original value and `IsUnsaved` from the same helper so that no place forgets one of them. During a revert the helper runs twice, once from the setter while the entry still exists and once after it is gone. The second run matters, because only then does `IsUnsaved` have its final value.

`SaveChanges` is the other place where the originals move. After 1300 is accepted, `OriginalNumber` goes from 1200 to 1300 and the flag from true to false, yet today the method clears the dictionary and returns without announcing anything. I copy the keys into a list before clearing, since `Keys` is a live view and would be empty afterwards, and then announce each accepted field. An item with no edits raises nothing extra. The cancel path already ends in `RaiseAllPropertyChanged`, which by its name should cover the new public properties, so it needs no additional call.

One thing still has to be checked: whether `DelegateCommand` re-evaluates its condition by itself when input changes, which is probable because the merge command relies on a condition that also changes over time. If it does not, the buttons could look stale, but a revert without a stored entry assigns the current value to itself and removes nothing, so executing it at the wrong moment is harmless. The edit window will also need bindings to make the feature reachable.

A test should edit both fields, revert the number and expect 1200 with the new name intact and `IsUnsaved` still true, then revert the name and expect `IsUnsaved` to be false. It should also edit the number twice and confirm that the first value comes back, retype the original and expect the modified flag to be false while `IsUnsaved` remains true, and record the property names raised by a successful save. Finally, cancelling after a single revert should restore just the remaining field.

@@ -59,6 +59,8 @@
         private DelegateCommand _setCanEditSelectedCommand;
         private DelegateCommand _splitAccountCommand;
         private DelegateCommand _mergeAccountCommand;
+        private DelegateCommand _revertNumberCommand;
+        private DelegateCommand _revertNameCommand;
 
         #endregion // Class Members
 
@@ -276,6 +278,53 @@
             }
         }
 
+        /// <summary>
+        /// Command for putting only the Number back to its value before the current edit; an
+        /// edited Name is kept.
+        /// </summary>
+        public DelegateCommand RevertNumberCommand
+        {
+            get
+            {
+                if (_revertNumberCommand == null)
+                {
+                    _revertNumberCommand =
+                        new DelegateCommand(() =>
+                        {
+                            // The snapshot is dropped only after the assignment, because
+                            // OriginalNumber reads it.
+                            Number = OriginalNumber;
+                            DiscardSnapshot("Number");
+                        },
+                        () => IsNumberModified);
+                }
+                return _revertNumberCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command for putting only the Name back to its value before the current edit; an edited
+        /// Number is kept.
+        /// </summary>
+        public DelegateCommand RevertNameCommand
+        {
+            get
+            {
+                if (_revertNameCommand == null)
+                {
+                    _revertNameCommand =
+                        new DelegateCommand(() =>
+                        {
+                            // Same order as in RevertNumberCommand, for the same reason.
+                            Name = OriginalName;
+                            DiscardSnapshot("Name");
+                        },
+                        () => IsNameModified);
+                }
+                return _revertNameCommand;
+            }
+        }
+
         public DelegateCommand MoveToListCommand
         {
             get { return _repo.MainViewModel.MoveToListCommand; }
@@ -340,6 +389,7 @@
                     // FullNumber is read from the record and may depend on Number, so it is
                     // announced as well.
                     OnPropertyChanged("FullNumber");
+                    RaiseModifiedState("Number");
                 }
             }
         }
@@ -358,6 +408,7 @@
                     SaveProperty("Name");
                     Account.Name = value;
                     OnPropertyChanged("Name");
+                    RaiseModifiedState("Name");
                 }
             }
         }
@@ -404,9 +455,44 @@
         }
 
         /// <summary>
-        /// True once Number or Name has been edited since the last successful save or cancel.
+        /// True once Number or Name has been edited since the last successful save or cancel, until
+        /// every edited field has been reverted by its own command. Typing the old value back in
+        /// by hand does not reset it.
         /// </summary>
         public bool IsUnsaved { get { return _propertiesModified.Count > 0; } }
+
+        /// <summary>
+        /// The Number before the current edit, or the present Number if it has not been edited.
+        /// </summary>
+        public int OriginalNumber
+        {
+            get { return GetOriginalValue("Number", Number); }
+        }
+
+        /// <summary>
+        /// The Name before the current edit, or the present Name if it has not been edited.
+        /// </summary>
+        public string OriginalName
+        {
+            get { return GetOriginalValue("Name", Name); }
+        }
+
+        /// <summary>
+        /// True while the Number differs from its value before the current edit.
+        /// </summary>
+        public bool IsNumberModified
+        {
+            // Compares values, so a number that was changed and typed back counts as unmodified.
+            get { return Number != OriginalNumber; }
+        }
+
+        /// <summary>
+        /// True while the Name differs from its value before the current edit.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get { return Name != OriginalName; }
+        }
 
         public ItemViewModel CreateMergeAccount(String name, IList<ItemViewModel> oldAccounts)
         {
@@ -544,7 +630,14 @@
             // original values.
             if (IsValid)
             {
+                // Copied first, because Keys is a live view that Clear empties.
+                var accepted = _propertiesModified.Keys.ToList();
                 _propertiesModified.Clear();
+                // The accepted values are the new originals, so the computed state has changed.
+                foreach (string property in accepted)
+                {
+                    RaiseModifiedState(property);
+                }
                 return true;
             }
             return false;
@@ -561,6 +654,37 @@
             this.RaiseAllPropertyChanged();
         }
 
+        /// <summary>
+        /// Returns the stored value from before the current edit, or the given current value when
+        /// the property has no snapshot.
+        /// </summary>
+        private T GetOriginalValue<T>(string propertyName, T current)
+        {
+            object original;
+            return _propertiesModified.TryGetValue(propertyName, out original) ? (T)original : current;
+        }
+
+        /// <summary>
+        /// Forgets the snapshot of a single property and leaves those of the others in place.
+        /// </summary>
+        private void DiscardSnapshot(string propertyName)
+        {
+            if (_propertiesModified.Remove(propertyName))
+            {
+                RaiseModifiedState(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the snapshot of Number or Name.
+        /// </summary>
+        private void RaiseModifiedState(string propertyName)
+        {
+            OnPropertyChanged("Original" + propertyName);
+            OnPropertyChanged("Is" + propertyName + "Modified");
+            OnPropertyChanged("IsUnsaved");
+        }
+
         private void SaveProperty(string propertyName)
         {
             if (Account != null)
